A clocking can carry its terminal in TerminalId or, when it arrives through an interface with another system, in MasterId. The documentation says MasterId is not used once TerminalId is informed, but the entity only offers a key joining both, so every consumer has to apply that rule itself. A clocking should be able to say which terminal ID counts, whether it has one at all, whether that ID came through the interface, and whether it belongs to a given terminal. Blank IDs count as not informed. The existing combined key must stay exactly as it is, and the documentation should explain the difference.

The entity stores two terminal identifiers, and its own documentation gives the rule between them: MasterId holds the ID sent when the access comes from another system, and it is not used if TerminalId is informed. That is a precedence rule, yet it lives only in a comment. The one piece of behaviour about terminals, GetTerminalIdentifier, returns TerminalId + "-" + MasterId, which ignores the rule and always uses both values.

Two inputs show the gap. With TerminalId "7" and MasterId "A3" the present method gives "7-A3", although by the documented rule the terminal is simply "7". With TerminalId empty and MasterId "A3" it gives "-A3", while the ID to look for is "A3". Neither result can be compared directly with a terminal ID, so a consumer has to go back to the two properties and write the choice again, with its own idea of what counts as informed.

Taking the combined key apart afterwards is no way out. TerminalId "7-A" with an empty MasterId yields "7-A-", and so does TerminalId "7" with MasterId "A-". Once the values are joined, the boundary is lost whenever an ID contains a hyphen. The choice has to be made from the two fields, and this class is where both fields and the rule already sit.

I leave GetTerminalIdentifier's result alone. It is public, and its joined form may well serve as a grouping or lookup key elsewhere; returning only one of the IDs from it would silently change those keys. So I add GetEffectiveTerminalId next to it. It returns TerminalId when that is informed, otherwise MasterId when that is informed, otherwise an empty string. For the two inputs above it gives "7" and "A3", while the old method still gives "7-A3" and "-A3".

Three questions follow naturally from that choice, and each would otherwise be worked out again by callers. HasTerminal says whether either ID is informed. IsTerminalFromInterface says whether the ID that counts is MasterId, meaning TerminalId is not informed and MasterId is. IsFromTerminal takes an ID and says whether it is the one that counts. For "7" and "A3", IsFromTerminal("7") is true and IsFromTerminal("A3") is false, because MasterId is set aside there; with an empty TerminalId, IsFromTerminal("A3") becomes true and so does IsTerminalFromInterface.

What "informed" means needs one answer, so a small private helper, IsInformed, decides it for all of them. Both properties start as string.Empty, so empty must mean not informed. I treat text made only of spaces the same way: an ID of blanks identifies no terminal, and letting it win over a real MasterId would hide the useful value. A null assigned after construction falls into the same case through string.IsNullOrWhiteSpace, with no separate check.

The IDs themselves are returned as stored, without trimming. Removing spaces from an otherwise real ID would be a normalisation that nothing here asks for, and it could make the returned value differ from the property a caller reads beside it. For the same reason IsFromTerminal compares with StringComparison.Ordinal: these are identifiers, not words, so "A3" and "a3" stay different and the culture of the machine plays no part.

One case in IsFromTerminal deserves care. A clocking with no terminal has an empty effective ID, so a plain comparison would say that it belongs to the terminal "". That would group every clocking without a terminal under an empty filter value. I require HasTerminal first, so such a clocking matches nothing. A null or blank argument also gives false, since an effective ID that passed the check is never null or blank.

I make these methods rather than properties. The class summary speaks of key values and navigation properties, so the entity is probably mapped to a database, and computed properties could raise questions in mapping or serialization that methods do not. The price is that a method like this probably cannot be translated inside a database query, so it is meant for clockings already loaded. The gRPC extension that builds AccessClocking2 and copies fields such as TerminalId into its message keeps compiling and gets the same values, because no existing member changes its name, type or default.

The comments need to move along with this. The MasterId text says flatly that the field is not used when TerminalId is informed, which GetTerminalIdentifier contradicts today, so I name that exception there. The TerminalId text gains the preference, and the GetTerminalIdentifier text explains that it is a composite key and points to the new method for the ID that counts. The header and the class summary get a short mention too, so that a reader meets the distinction before choosing a method.

Tests should pin the four combinations of the two IDs: both informed, only TerminalId, only MasterId, and neither. For each I would check the effective ID, HasTerminal and IsTerminalFromInterface, together with the unchanged combined key. Beyond those, a TerminalId of spaces with MasterId "A3" should give "A3" and report the interface, IsFromTerminal("a3") should be false against "A3", and a clocking with neither ID should return false for IsFromTerminal("").

@@ -4,7 +4,9 @@
  * record was made, its source, the terminal identifiers, the badge read and the direction.
  * Defaults apply at construction. DateCreated takes the current time and Source starts as Manual.
  * The string fields start empty, so they are null only if set to null. Direction starts as
- * Undefined. GetTerminalIdentifier merges the two terminal identifiers into one key.
+ * Undefined. GetTerminalIdentifier merges the two terminal identifiers into one key, while
+ * GetEffectiveTerminalId picks the single one that counts: TerminalId when it is informed,
+ * MasterId otherwise. HasTerminal, IsTerminalFromInterface and IsFromTerminal follow that rule.
  */
 using System;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One clocking record; IdCompany and IdAssociatedEmployee are the key values, and Company and
-    /// AssociatedEmployee are the matching navigation properties.
+    /// AssociatedEmployee are the matching navigation properties. The terminal can arrive in
+    /// TerminalId or in MasterId; GetEffectiveTerminalId returns the one that counts.
     /// </summary>
     public class AccessClocking2 : BaseEntity
     {
@@ -61,11 +64,13 @@
 
         /// <summary>
         /// Indica la ID del terminal de acceso, que tiene que estar en la tabla de los terminales
+        /// Si está informado tiene preferencia sobre MasterId (ver GetEffectiveTerminalId)
         /// </summary>
         public string TerminalId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Indica la ID de terminal que se ha enviado en caso de que el acceso venga por interfaz con otro sistema - si TerminalId está informado este campo no se utiliza
+        /// Indica la ID de terminal que se ha enviado en caso de que el acceso venga por interfaz con otro sistema - si TerminalId está informado este campo no se utiliza,
+        /// salvo en GetTerminalIdentifier, que siempre concatena los dos
         /// </summary>
         public string MasterId { get; set; } = string.Empty;
 
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Obtiene el identificador del terminal asociado al fichaje
+        /// Es una clave compuesta por las dos IDs; para obtener solo la ID que cuenta, usar GetEffectiveTerminalId
         /// </summary>
         /// <returns>String que concatena el terminal id y el master id</returns>
         public string GetTerminalIdentifier()
@@ -88,6 +94,53 @@
             // The hyphen is always present, even when a side is empty. TerminalId "7" with
             // MasterId "" gives "7-", and TerminalId "" with MasterId "A3" gives "-A3".
             return TerminalId + "-" + MasterId;
+        }
+
+        /// <summary>
+        /// Obtiene la ID del terminal que cuenta para el fichaje: TerminalId si está informado y, si no, MasterId
+        /// </summary>
+        /// <returns>La ID tal como está guardada, o cadena vacía si no se ha informado ninguna de las dos</returns>
+        public string GetEffectiveTerminalId()
+        {
+            if (IsInformed(TerminalId))
+            {
+                return TerminalId;
+            }
+
+            return IsInformed(MasterId) ? MasterId : string.Empty;
+        }
+
+        /// <summary>
+        /// Indica si el fichaje tiene informada alguna ID de terminal
+        /// </summary>
+        public bool HasTerminal()
+        {
+            return IsInformed(TerminalId) || IsInformed(MasterId);
+        }
+
+        /// <summary>
+        /// Indica si la ID de terminal que cuenta es la recibida por interfaz con otro sistema (MasterId)
+        /// </summary>
+        public bool IsTerminalFromInterface()
+        {
+            return !IsInformed(TerminalId) && IsInformed(MasterId);
+        }
+
+        /// <summary>
+        /// Indica si el fichaje corresponde al terminal indicado, según la ID que cuenta
+        /// </summary>
+        /// <param name="terminalId">ID del terminal a comprobar, distinguiendo mayúsculas y minúsculas</param>
+        public bool IsFromTerminal(string terminalId)
+        {
+            // A clocking without a terminal matches nothing, not even an empty ID.
+            return HasTerminal()
+                && string.Equals(GetEffectiveTerminalId(), terminalId, StringComparison.Ordinal);
+        }
+
+        private static bool IsInformed(string terminalId)
+        {
+            // Blank text identifies no terminal, so it counts as not informed.
+            return !string.IsNullOrWhiteSpace(terminalId);
         }
 
         public override string ToString()
